Hi spells out the same decision twice, once for kind k and once for kind J, and within each kind the array, value and plain choice is written again for the address case. A new ending or a change in precedence has to be made in up to four places, and missing one gives a wrong chart name with no error. Please rework the name selection so that the array-before-value rule and the address ending are each decided in one place. Every combination of kind and flags must still give exactly the name it gives today, and each complete name must stay findable by text search.

Hi answers one question, which chart name fits the current kind and flags, but it answers it by listing outcomes. For k it first tests HasInstanceAddress, and inside each branch it tests HasAllArrayUsage, then HasAllInstanceValue, then falls through to a plain name. For J it does all of that again with different literals. For q it tests only the address flag.

The cause of the awkwardness is that two independent decisions are nested. Whether the name ends in _Address has nothing to do with whether the array, value or plain form applies, yet the nesting forces the second decision to be written once per outcome of the first. With two kinds that gives four copies of the same three-way test, and nothing keeps them in step.

The literals show that the split is clean. In k, the address names are ArrayTypeInstances_Address, TypeInstances_Value_Address and TypeInstances_Address, and each is the corresponding non-address name plus the same ending. The same holds for the three pairs in J and the single pair in q. There is no exception to carry, so the ending can be applied after the form is chosen without any special case.

The array and value part is less regular. In J the array form is MultiTypeInstances_Array, the plain name with an ending. In k it is ArrayTypeInstances, where the word sits in front. Building everything from a stem and a list of endings would therefore need an exception for k. I prefer to pass the three finished forms into one small method that only knows the order of the tests. The names stay in the switch beside their kind, and the precedence rule lives in SelectForm.

A lookup table keyed by kind and three flags is the other obvious route. It would hold an entry for every combination, including those where array and value are both set, and the fact that array wins would have to be read out of repeated entries. It would also need separate treatment for kinds that have no name. That replaces one kind of repetition with another, so I keep the switch.

So the shape is two private methods. SelectForm takes the array, value and plain names and returns the first one whose flag applies, array first. WithAddress takes a name and appends AddressSuffix when HasInstanceAddress is set, otherwise returning it untouched. The k and J cases use both, and q uses only WithAddress because its form never varies.

Take kind k with the address flag true, array false and value true. Today the outer test enters the address branch, the array test fails, the value test succeeds, and the result is TypeInstances_Value_Address. With the new lines SelectForm skips the array name and returns TypeInstances_Value, then WithAddress adds _Address, which gives the same text.

Now take kind J with the address flag false and both array and value true. Today the non-address branch checks array first and returns MultiTypeInstances_Array, so the value flag is never consulted. SelectForm makes the same first check and returns the same name, and WithAddress leaves it alone. This is the case most easily broken by a careless reordering, which is why the precedence is stated in the comment on SelectForm.

The kinds outside this pattern must not be pulled into it. Y returns GCHandleTypeInstances whatever the flags are, and sending it through WithAddress for uniformity would invent a name that nothing is likely to have a chart for. The default case returns null, and it has to stay a bare null: appending an ending to null in C# yields just the ending, so a shared step after the switch would turn null into _Address when the flag is set. Applying the ending inside the individual cases avoids both traps.

Composing names has one real cost. Someone who meets MultiTypeInstances_Value_Address elsewhere and searches for it would no longer find it as a literal. These strings are probably keys for charts defined in other places, so that search matters. I therefore list every complete name by kind in the comment on Hi. The list has to be maintained, but it also serves as a plain statement of what the method can return.

Two small differences exist below the level of the returned text. An address name is now a new string on each call where it used to be a literal, which is negligible for a short name and matters only to code that compares by reference, something I do not expect from users of a name. The flags are also read in a different order, form first and address second. They are probably simple values with no side effects on reading, so the order should not show.

Nothing about state changes. Both methods read summaryFlags at the time of the call, so a name still reflects the latest assigned kind and flags. I do not store a computed name, since that would need to be invalidated from two setters to save a few boolean tests. The signature of Hi stays as it is, and the argument d still plays no part in the choice.

A test should pin the full grid: for each of k, Y, J and q, all eight combinations of the three flags, compared with the names written out in full instead of assembled by the test. The rows that earn their keep are array and value both set for k and J, the value flag set for q, which must still give the array name, and the address flag set for Y, which must not gain an ending. One further check should give an unhandled kind with the address flag set and expect null.

@@ -10,6 +10,11 @@
 {
     internal sealed class SummaryUnreferencedChartControlViewModel : Fk
     {
+        /// <summary>
+        /// Ending shared by every name that has a variant for instances with an address.
+        /// </summary>
+        private const string AddressSuffix = "_Address";
+
         private njc instancesKind;
 
         /// <summary>
@@ -43,70 +48,67 @@
         }
 
         /// <summary>
-        /// Returns a fixed name chosen by kind and flags; the argument d plays no part in the
-        /// choice.
+        /// Returns a name chosen by kind and flags; the argument d plays no part in the choice.
         /// </summary>
+        /// <remarks>
+        /// The address ending is appended, so the complete names are listed here for searching.
+        /// <para>k: ArrayTypeInstances, ArrayTypeInstances_Address, TypeInstances_Value,
+        /// TypeInstances_Value_Address, TypeInstances, TypeInstances_Address.</para>
+        /// <para>Y: GCHandleTypeInstances.</para>
+        /// <para>J: MultiTypeInstances_Array, MultiTypeInstances_Array_Address,
+        /// MultiTypeInstances_Value, MultiTypeInstances_Value_Address, MultiTypeInstances,
+        /// MultiTypeInstances_Address.</para>
+        /// <para>q: ArrayTypeInstances, ArrayTypeInstances_Address.</para>
+        /// </remarks>
         public override string Hi(S.rw d)
         {
             switch (InstancesKind)
             {
                 case njc.k:
-                    // The address flag picks the _Address branch. Inside each branch, array usage
-                    // is checked before instance value, so array wins when both are set. For
-                    // example, address true, array false and value true gives
-                    // "TypeInstances_Value_Address".
-                    if (summaryFlags.HasInstanceAddress)
-                    {
-                        if (summaryFlags.HasAllArrayUsage)
-                            return "ArrayTypeInstances_Address";
-                        else if (summaryFlags.HasAllInstanceValue)
-                            return "TypeInstances_Value_Address";
-                        else
-                            return "TypeInstances_Address";
-                    }
-                    else
-                    {
-                        if (summaryFlags.HasAllArrayUsage)
-                            return "ArrayTypeInstances";
-                        else if (summaryFlags.HasAllInstanceValue)
-                            return "TypeInstances_Value";
-                        else
-                            return "TypeInstances";
-                    }
+                    // The array form of this kind has a name of its own, not an _Array ending.
+                    return WithAddress(SelectForm(
+                        "ArrayTypeInstances",
+                        "TypeInstances_Value",
+                        "TypeInstances"));
 
                 // This kind ignores every flag.
                 case njc.Y:
                     return "GCHandleTypeInstances";
                 case njc.J:
-                    if (summaryFlags.HasInstanceAddress)
-                    {
-                        if (summaryFlags.HasAllArrayUsage)
-                            return "MultiTypeInstances_Array_Address";
-                        else if (summaryFlags.HasAllInstanceValue)
-                            return "MultiTypeInstances_Value_Address";
-                        else
-                            return "MultiTypeInstances_Address";
-                    }
-                    else
-                    {
-                        if (summaryFlags.HasAllArrayUsage)
-                            return "MultiTypeInstances_Array";
-                        else if (summaryFlags.HasAllInstanceValue)
-                            return "MultiTypeInstances_Value";
-                        else
-                            return "MultiTypeInstances";
-                    }
+                    return WithAddress(SelectForm(
+                        "MultiTypeInstances_Array",
+                        "MultiTypeInstances_Value",
+                        "MultiTypeInstances"));
                 // For this kind only the address flag matters, and the array form is always
                 // returned.
                 case njc.q:
-                    if (summaryFlags.HasInstanceAddress)
-                        return "ArrayTypeInstances_Address";
-                    else
-                        return "ArrayTypeInstances";
+                    return WithAddress("ArrayTypeInstances");
                 // Any other kind yields null.
                 default:
                     return null;
             }
+        }
+
+        /// <summary>
+        /// Picks one of three names by the flags. Array usage is checked before instance value, so
+        /// array wins when both are set.
+        /// </summary>
+        private string SelectForm(string arrayName, string valueName, string plainName)
+        {
+            if (summaryFlags.HasAllArrayUsage)
+                return arrayName;
+            else if (summaryFlags.HasAllInstanceValue)
+                return valueName;
+            else
+                return plainName;
+        }
+
+        /// <summary>
+        /// Appends AddressSuffix when the address flag is set, otherwise returns the name as is.
+        /// </summary>
+        private string WithAddress(string name)
+        {
+            return summaryFlags.HasInstanceAddress ? name + AddressSuffix : name;
         }
 
         [System.ComponentModel.DesignerSerializationVisibility(
